The security login settings view model accepts values but never makes them available. Each property can only be assigned, and the work it queues on the main thread does nothing with the value, so the screen cannot show the info items, flags, Touch ID switch or authentication mode it was given. Make every one of these properties readable, returning the value most recently applied on the main thread. Because assignment returns before that happens, listeners also need to be told, by property name, when a value has actually changed. Assignments must stay queued through the dispatcher as they are today.

The view model exists to hold what the security login screen displays, yet it holds nothing. Every property has a set accessor and no get accessor, and the class comment says so outright by calling them write-only. The callback that each setter hands to BeginInvokeOnMainThread has an empty body. The incoming value is therefore never used: the dispatcher runs a callback that does nothing, and the value is gone.

Take AuthenticationMode assigned the string "Pin". At present the setter queues an empty callback and returns. When the callback runs, no field changes, and no code can ask for the mode because there is no getter. With the new behaviour the same assignment queues a callback that stores "Pin". A read before that callback runs gives null, and a read afterwards gives "Pin".

Each property needs a place to keep its value, a getter, and a queued callback that does the storing. I give each one a private backing field. Auto-properties would be shorter, but they would store the value inline on the calling thread. That would throw away the one thing the setters clearly intend, which is that the work happens on the main thread in the dispatcher's order.

That ordering is also why I do not store the value immediately and queue only an announcement. A caller on a background thread would then alter state that the screen may be reading at that moment. Keeping the store inside the callback means the fields are written only where the class already promises its work is done. The price is that a property does not read back its new value on the very next line, so the class comment has to say this plainly.

Because of that delay, getters alone are not enough. A screen that reads RememberUsername right after someone assigns it sees the old value and has no way of knowing when to look again. I therefore want the class to announce each value once it lands. The announcement carries the property name, so a listener can refresh one row instead of the whole screen.

The familiar shape for this is the property-changed notification that view models usually offer, and SettingsViewModelBase probably has some form of it. I do not want to redeclare that event here. If the base class already raises one, a second event of the same name would hide it, and existing subscribers could end up attached to the wrong one. What the base offers still has to be checked. Until then a separately named event, SettingApplied, is safe. It reuses PropertyChangedEventArgs, so forwarding it to a general notification later takes one line.

The store-and-announce step is the same for all eleven properties, so it belongs in one private generic helper, ApplySetting, which takes the backing field by reference. The setters call it from inside their queued callbacks. Passing a field of the class by reference from an async lambda is legal, since the lambda captures the instance and the call contains no await. I keep the lambdas async so that they bind to BeginInvokeOnMainThread exactly as they do now.

The helper compares the new value with the held one and returns early when they are equal. This matters because of the queue: a listener that reacts by assigning the same value again would otherwise trigger another callback, another announcement and another assignment without end. With the comparison, the second round finds nothing to change and stops.

As a second example, suppose RememberUsername is assigned true and then false before the dispatcher gets to either, and that it runs them in that order. At present both callbacks are empty and leave no trace. Afterwards, the first stores true and announces it, the second stores false and announces that, and the property ends at false. If the only assignment were false on a fresh instance, the field would already be false and nothing would be announced, which is right because a reader sees no difference.

The reference-typed properties need a decision about their starting value. AuthenticationMode and TouchIdViewModel read as null until something is applied, and the null is informative: no mode or switch has arrived yet. For SecurityInfoItems a null start would be a trap, since the natural thing to do with a sequence is to enumerate it. It starts as an empty list, so an early reader simply finds no rows.

One consequence of the comparison is worth accepting knowingly. If a caller alters a list in place and assigns the same instance again, the helper sees equal references and announces nothing. The getter already returns that very instance, so its contents are not stale, but a listener is not prompted to redraw. Comparing contents would not help, because the held list and the new one are the same object. Supplying a new list is the way to signal a new set of rows.

I leave the relationships between properties alone. The comment on CanRememberUsername says that setting it never touches RememberUsername, and that stays true: each callback writes only its own field. It does call them separate setters, which undersells them once they can be read, so I reword it to call them separate values. AuthenticationMode likewise keeps accepting any string unchecked, as its comment says.

For callers, every existing assignment keeps compiling, with the same names, types and queued timing. What differs is that reads become possible and that values survive. Any screen binding already aimed at one of these properties would probably begin to show real data, which is the point. The getters take no lock and are meant for the main thread; a read elsewhere can lag behind, and the class comment ties storing to the main thread so that this is no surprise.

Tests should use a dispatcher that collects callbacks and runs them on demand, provided AppRuntime.Current lets one be substituted, which needs checking. The important case is that a property still reads its old value after assignment and the new one once the callback has run. Others should pin that SettingApplied fires once with the right property name, that the getter already returns the new value inside the handler, that an equal value stays silent, and that SecurityInfoItems starts empty. Running the getter check over all eleven properties guards against a setter wired to a neighbour's field.

@@ -1,11 +1,15 @@
 /*
  * Backs the security login settings screen. Every property, from the info item list and the
- * remember-username flags to the offline mode, Touch ID and authentication mode values, is
- * write-only. Each one queues its work on the main thread through the dispatcher instead of
- * running it inline. The setters therefore return before that work runs, and the queued work runs
- * in the dispatcher's order, not one this class sets.
+ * remember-username flags to the offline mode, Touch ID and authentication mode values, can be
+ * read as well as set. A setter does not store its value inline: it queues that work on the main
+ * thread through the dispatcher. The setters therefore return before that work runs, and the
+ * queued work runs in the dispatcher's order, not one this class sets. Until it has run, a getter
+ * still returns the value applied before, and SettingApplied tells listeners when a value has
+ * been replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 using MitaVik.Mobile.Settings.Views;
 
@@ -15,126 +19,187 @@
 {
     public class SecurityLoginViewModel: SettingsViewModelBase
     {
+        private IEnumerable<SettingsInfoListItemViewModel> _securityInfoItems =
+            new List<SettingsInfoListItemViewModel>();
+        private bool _canRememberUsername;
+        private bool _rememberUsername;
+        private bool _canEnableOfflineMode;
+        private bool _isTouchIdLoginDisabled;
+        private bool _isAnyRequirementsMissing;
+        private bool _hasTouchID;
+        private bool _hasOfflineMode;
+        private ICancellableSwitchViewModel _touchIdViewModel;
+        private bool _offlineModeEnabled;
+        private string _authenticationMode;
+
+        /// <summary>
+        /// Raised from the queued work, after a property has taken a value that differs from the
+        /// one it held. The arguments carry the name of that property, and its getter already
+        /// returns the new value.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> SettingApplied;
+
+        /// <summary>
+        /// Empty until a first list has been applied. Supply a new list to announce new items:
+        /// assigning the instance that is already held does not raise SettingApplied.
+        /// </summary>
         public IEnumerable<SettingsInfoListItemViewModel> SecurityInfoItems
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
-                });
-            }
-        }
-
-        /// <summary>
-        /// CanRememberUsername and RememberUsername are separate setters, and setting one never
+            get => _securityInfoItems;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _securityInfoItems, value, nameof(SecurityInfoItems));
+                });
+            }
+        }
+
+        /// <summary>
+        /// CanRememberUsername and RememberUsername are separate values, and setting one never
         /// touches the other here.
         /// </summary>
         public bool CanRememberUsername
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _canRememberUsername;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _canRememberUsername, value, nameof(CanRememberUsername));
                 });
             }
         }
 
         public bool RememberUsername
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _rememberUsername;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _rememberUsername, value, nameof(RememberUsername));
                 });
             }
         }
 
         public bool CanEnableOfflineMode
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _canEnableOfflineMode;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _canEnableOfflineMode, value, nameof(CanEnableOfflineMode));
                 });
             }
         }
 
         public bool IsTouchIdLoginDisabled
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _isTouchIdLoginDisabled;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _isTouchIdLoginDisabled, value, nameof(IsTouchIdLoginDisabled));
                 });
             }
         }
 
         public bool IsAnyRequirementsMissing
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _isAnyRequirementsMissing;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _isAnyRequirementsMissing, value, nameof(IsAnyRequirementsMissing));
                 });
             }
         }
 
         public bool HasTouchID
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _hasTouchID;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _hasTouchID, value, nameof(HasTouchID));
                 });
             }
         }
 
         public bool HasOfflineMode
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _hasOfflineMode;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _hasOfflineMode, value, nameof(HasOfflineMode));
                 });
             }
         }
 
         /// <summary>
         /// Takes the Touch ID switch through its interface, so any ICancellableSwitchViewModel
-        /// implementation can be supplied.
+        /// implementation can be supplied. Null until a first switch has been applied.
         /// </summary>
         public ICancellableSwitchViewModel TouchIdViewModel
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _touchIdViewModel;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _touchIdViewModel, value, nameof(TouchIdViewModel));
                 });
             }
         }
 
         public bool OfflineModeEnabled
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
+            get => _offlineModeEnabled;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _offlineModeEnabled, value, nameof(OfflineModeEnabled));
                 });
             }
         }
 
         /// <summary>
         /// The authentication mode comes in as a plain string, and this class does not check it
-        /// against a fixed set of values.
+        /// against a fixed set of values. Null until a first mode has been applied.
         /// </summary>
         public string AuthenticationMode
         {
-            set
-            {
-                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
-                {
-                });
-            }
+            get => _authenticationMode;
+            set
+            {
+                AppRuntime.Current.DispatcherService.BeginInvokeOnMainThread(async () =>
+                {
+                    ApplySetting(ref _authenticationMode, value, nameof(AuthenticationMode));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces it. Call it only from work queued on the main thread. An
+        /// equal value is not announced, so a listener that assigns it back does not loop.
+        /// </summary>
+        private void ApplySetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            SettingApplied?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
